A slot element fails silently in several ways. Background "mesh" and UV sends that throw are lost with their unawaited tasks. The module size handlers swallow overflow exceptions with a bare catch. Remap data is backed up, cleared, restored or held back without any trace. A rename that cannot reach the master slot list is dropped quietly. When a client shows the wrong mesh, UV or remap for a slot, nothing records what the element did. I want diagnostic output, tagged with the slot index, for each of these cases. Nothing the element sends or shows should change.

The element forwards most edits to four consecutive indices, m_id*4 to m_id*4+3, through mainForm.client_send. The position, rotation and UV handlers do this inside Task.Run lambdas that nobody awaits. The comment above the first of them says so. If client_send throws inside one of those lambdas, the exception ends up in a task object that is immediately dropped. The user sees no dialog, and nothing is logged. A client that never receives its "mesh" or UV update looks the same as one that received it, which makes these failures very hard to track down.

The module size handlers have a similar gap. moduleSizeX_ValueChanged and moduleSizeY_ValueChanged both assign the derived width and height inside a try. If that fails, the bare catch sets a value to the control's Maximum and moves on. The width clamp is intended, but nothing records that it happened or with which module width and count. There is also a quirk in moduleSizeY_ValueChanged. Its try assigns dimensionX first, and the catch clamps dimensionY. So if the width product is what overflows, the height is what gets pushed to its maximum. I do not want to change that behaviour here. I do want it to leave a trace, so that a slot whose height jumps unexpectedly can be explained.

The remap handling is the third area. releaseRemap deep-copies remaps into tempRemaps, clears remaps in place and sends the empty array to the four indices. It does this only when m_id is set and the array is not empty. When m_id is -1 it returns early, keeping whatever entries it has and sending nothing. remapActive_Click quietly restores from tempRemaps when the live array is empty. sendRemaps does nothing when the Remap radio is checked but no id is set yet. That situation can arise when slotDimension is set to 3 before setId runs. Each of these is a branch where remap data appears, disappears or is withheld, and none of them says so.

The fourth gap is slotName_TextChanged. It only propagates a new name when m_id is below the number of master slot controls. An element with a valid id but no matching master slot control simply does not rename anything in the playlists or the log grid.

For the output I use System.Diagnostics.Trace. It is in the standard library and reaches the default listener with no configuration. It can also be redirected to a file by whoever runs the application. It also needs no new dependency. A MessageBox would be wrong for the background tasks and intrusive for routine remap bookkeeping. I add the System.Diagnostics import and one small private helper, traceSlot. It prefixes every message with "[SlotsElement " plus m_id. This matters because several slot elements run side by side and the index is what ties a line to the four client indices. The helper deliberately reads no control, only m_id and the message string, so the send tasks can call it from a worker thread safely.

In the send tasks I wrap each lambda body in a try with a catch on Exception. The catch reports which handler it came from, the target index (m_id * 4) + l and the exception message. I considered attaching a continuation that fires only on fault instead of catching inside the lambda. It would touch fewer lines. But the file already handles failures with local try and catch, and a catch inside the lambda keeps the report next to the send it describes. Behaviour stays the same. Before, a throwing send ended its task and later sends in the same lambda did not run. The same still holds, because the catch sits around the whole body. In the UV task that means a failure in the "yScale" send still prevents the other three keys from being sent for that index. The comment about the tasks not being awaited needs a clause saying that failures are now traced, otherwise it reads as if they are still lost.

Here is an example for the sends. Take m_id 2 and a UV change while client_send throws for every index. Today four tasks run against indices 8, 9, 10 and 11, each throws, and nothing appears anywhere. With the new lines there are four lines such as "[SlotsElement 2] uv send to index 8 failed: " followed by the exception message, one per index, in whatever order the tasks finish. The UV lambda also reads uvScaleY.Value and the other inputs from a worker thread. If that access ever throws, it is probably caught and reported the same way.

For the module size catches I change the bare catch to catch (Exception ex), keep the clamp assignment exactly as it is, and trace before it. The width message gives moduleSizeX.Value, moduleCount.Value, dimensionX.Maximum and the exception message. The height message gives moduleSizeY.Value, the width product moduleSizeX.Value * moduleCount.Value and dimensionX.Maximum. Anyone reading it can then see whether the height clamp was really caused by the width. A module width of 128 with a count of 12 gives 1536. That fits, so the try completes and nothing is traced, as today. A product above dimensionX.Maximum throws on the assignment, and the width is clamped as before. In addition, one line names the product, the maximum and the reason.

In releaseRemap I keep the early return for m_id -1, but I first trace when the array still holds entries. In that case they are neither backed up nor cleared nor sent, which is easy to overlook. In the normal path I trace after the deep copy, giving the number of entries backed up and the index range that receives the empty remap. For m_id 2 and five entries that reads "[SlotsElement 2] backed up 5 remap entries and sending an empty remap to indices 8 to 11". For m_id -1 and three entries it reads "[SlotsElement -1] remap mode left before an id was set; 3 remap entries kept, nothing backed up or sent". The clear and the four sends are untouched. One case is worth knowing when reading these lines. The copy constructor shares the same JArray between two elements, so a backup and clear reported by one element also empties the other's array. The count in the trace at least shows what was there at that moment.

In remapActive_Click I trace the restore from tempRemaps with the number of entries restored. After the new editor is shown I trace how many entries it opened with. The initSlots replay path opens no editor, so it produces neither line, which matches what actually happens. In sendRemaps I trace each real send with the entry count, the index range and whether it goes to all clients or to a single one. I add a branch for the case where the Remap radio is checked but m_id is still -1, and it reports that the send was skipped. The existing condition and the loop stay as they are, so nothing extra is sent. The comment above sendRemaps remains true.

For slotName_TextChanged I add a branch taken only when m_id is set but not below the master slot count. It traces the name and the count of master slot controls. Elements without an id stay silent, because for them skipping the propagation is expected. That happens, for instance, while the copy constructor is still assigning values or before setId.

Nothing callers rely on changes. Public members, names, the sent keys and payloads, and the order of the sends are all unchanged, and so is the clamping. The only new member is private. The other code that refers to this class only stores elements in slotsList and compares the type name during drag and drop, and neither is affected. Trace is compiled in when the TRACE symbol is defined, which it normally is in both standard build configurations. If it is not, the calls vanish and behaviour is exactly as today.

A test should attach a custom TraceListener and collect the lines. One case gives an element an id, fills remaps, and then clicks the content radio. It should pin the "backed up N remap entries" line and the index range derived from the id. A second case sets slotDimension to 3 before any id and expects the skipped-send line. A third pushes moduleSizeX and moduleCount to a product above dimensionX.Maximum. It should check that the width still equals the maximum and that one trace line carries the product. Exercising a failing background send probably needs a host form whose client_send can be made to throw, and that still has to be checked against how the form is constructed in tests.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 
 using DravoRia.Controls.Config.Remap;
@@ -505,6 +506,15 @@
         {
             return m_id;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the slot index. It reads no control, so the
+        /// send tasks may call it from a worker thread.
+        /// </summary>
+        private void traceSlot(string message)
+        {
+            Trace.WriteLine("[SlotsElement " + m_id + "] " + message);
+        }
         /// <summary>
         /// Inside this class, Tag resolves to this read-only property returning -1 and hides the
         /// inherited Control.Tag.
@@ -560,10 +570,18 @@
                     int l = a;
 
                     // The tasks are not awaited, so the four sends may run in any order and after
-                    // the handler returns.
+                    // the handler returns; a failing send is traced instead of being lost with
+                    // the task.
                     Task.Run(() =>
                     {
-                        mainForm.client_send((m_id * 4) + l, "mesh", (9).ToString(), LayerClass.Layer);
+                        try
+                        {
+                            mainForm.client_send((m_id * 4) + l, "mesh", (9).ToString(), LayerClass.Layer);
+                        }
+                        catch (Exception ex)
+                        {
+                            traceSlot("position X mesh send to index " + ((m_id * 4) + l) + " failed: " + ex.Message);
+                        }
                     });
                 }
             }
@@ -579,7 +597,14 @@
 
                     Task.Run(() =>
                     {
-                        mainForm.client_send((m_id * 4) + l, "mesh", (9).ToString(), LayerClass.Layer);
+                        try
+                        {
+                            mainForm.client_send((m_id * 4) + l, "mesh", (9).ToString(), LayerClass.Layer);
+                        }
+                        catch (Exception ex)
+                        {
+                            traceSlot("position Y mesh send to index " + ((m_id * 4) + l) + " failed: " + ex.Message);
+                        }
                     });
                 }
             }
@@ -598,7 +623,14 @@
 
                     Task.Run(() =>
                     {
-                        mainForm.client_send((m_id * 4) + l, "mesh", (9).ToString(), LayerClass.Layer);
+                        try
+                        {
+                            mainForm.client_send((m_id * 4) + l, "mesh", (9).ToString(), LayerClass.Layer);
+                        }
+                        catch (Exception ex)
+                        {
+                            traceSlot("rotation mesh send to index " + ((m_id * 4) + l) + " failed: " + ex.Message);
+                        }
                     });
                 }
             }
@@ -616,10 +648,17 @@
                     // yScale, xScale, xPosition, yPosition.
                     Task.Run(() =>
                     {
-                        mainForm.client_send((m_id * 4) + l, "yScale", uvScaleY.Value, LayerClass.Layer);
-                        mainForm.client_send((m_id * 4) + l, "xScale", uvScaleX.Value, LayerClass.Layer);
-                        mainForm.client_send((m_id * 4) + l, "xPosition", uvPosX.Value, LayerClass.Layer);
-                        mainForm.client_send((m_id * 4) + l, "yPosition", uvPosY.Value, LayerClass.Layer);
+                        try
+                        {
+                            mainForm.client_send((m_id * 4) + l, "yScale", uvScaleY.Value, LayerClass.Layer);
+                            mainForm.client_send((m_id * 4) + l, "xScale", uvScaleX.Value, LayerClass.Layer);
+                            mainForm.client_send((m_id * 4) + l, "xPosition", uvPosX.Value, LayerClass.Layer);
+                            mainForm.client_send((m_id * 4) + l, "yPosition", uvPosY.Value, LayerClass.Layer);
+                        }
+                        catch (Exception ex)
+                        {
+                            traceSlot("uv send to index " + ((m_id * 4) + l) + " failed: " + ex.Message);
+                        }
                     });
                 }
             }
@@ -654,6 +693,10 @@
                 greenMaster.Name = slotName.Text + "-greenMaster";
                 blueMaster.Name = slotName.Text + "-blueMaster";
             }
+            else if (m_id > -1)
+            {
+                traceSlot("name \"" + slotName.Text + "\" not propagated: only " + mainForm.MasterSlots.flowLayoutPanel1.Controls.Count + " master slot controls");
+            }
         }
 
         /// <summary>
@@ -797,8 +840,9 @@
                 // Never exceeds dimensionY's range, because moduleSizeY is capped at 10000.
                 dimensionY.Value = moduleSizeY.Value;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceSlot("module width " + moduleSizeX.Value + " x count " + moduleCount.Value + " does not fit dimensionX (max " + dimensionX.Maximum + "), clamping width: " + ex.Message);
                 dimensionX.Value = dimensionX.Maximum;
             }
         }
@@ -810,8 +854,9 @@
                 dimensionX.Value = moduleSizeX.Value * moduleCount.Value;
                 dimensionY.Value = moduleSizeY.Value;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceSlot("size update after module height " + moduleSizeY.Value + " failed (width product " + (moduleSizeX.Value * moduleCount.Value) + ", dimensionX max " + dimensionX.Maximum + "), clamping height to " + dimensionY.Maximum + ": " + ex.Message);
                 dimensionY.Value = dimensionY.Maximum;
             }
         }
@@ -1011,10 +1056,12 @@
                     if (tempRemaps.Count > 0 && remaps.Count == 0)
                     {
                         this.remaps = (JArray)tempRemaps.DeepClone();
+                        traceSlot("restored " + remaps.Count + " remap entries from the backup");
                     }
                     remap = new RemapWindow();
                     remap.init(mainForm, m_id, LayerClass.Layer, remaps, this, null, createNewWindow);
                     remap.Show();
+                    traceSlot("remap editor opened with " + remaps.Count + " entries");
                 }
                 else
                 {
@@ -1060,6 +1107,7 @@
         {
             if (remapActive.Checked && m_id > -1)
             {
+                traceSlot("sending " + remaps.Count + " remap entries to indices " + (m_id * 4) + " to " + ((m_id * 4) + 3) + (client == null ? " on all clients" : " on one client"));
                 for (int i = (m_id * 4); i < (m_id * 4) + 4; i++)
                 {
                     if (client == null)
@@ -1073,6 +1121,10 @@
 
                 }
             }
+            else if (remapActive.Checked)
+            {
+                traceSlot("remap send skipped: Remap is checked but no id is set yet");
+            }
         }
 
         /// <summary>
@@ -1087,11 +1139,16 @@
 
             this.remap = null;
             if (m_id == -1)
+            {
+                if (remaps.Count > 0)
+                    traceSlot("remap mode left before an id was set; " + remaps.Count + " remap entries kept, nothing backed up or sent");
                 return;
+            }
 
             if (remaps.Count > 0)
             {
                 tempRemaps = (JArray)this.remaps.DeepClone();
+                traceSlot("backed up " + tempRemaps.Count + " remap entries and sending an empty remap to indices " + (m_id * 4) + " to " + ((m_id * 4) + 3));
 
                 this.remaps.Clear();
                 for (int i = (m_id * 4); i < (m_id * 4) + 4; i++)
